The list of unheated-space losses on this screen loses its place whenever it reloads. If the user selects a record further down, switches to another form and comes back, or deletes a different record, the grid jumps back to the first row. The Properties view then shows that first record instead of the one the user was editing. The grid should keep the previously selected record selected after these reloads, as long as that record is still in the list. It should fall back to the current row only when the record is gone. Only an empty list should leave nothing selected.

The form keeps its selection in SelectedNegrijaniGubitak. The grid selection flows into it through dgvNegrijaniGubici_SelectionChanged, which copies NegrijaniGubiciCollectionBindingSource.Current into the property whenever _negrijaniGubiciRefresh is true and FormState is not Loading. The flag is declared as a gate, but nothing ever clears it, so every selection change the grid makes on its own is taken as a user choice.

Two reload paths use that chain in a way that throws the user's choice away. frmTransmisijskiHu_VisibleChanged replaces the binding source's DataSource with a fresh list from GetListByTransmisijskiGubitak. NegrijaniGubitakCollection_ObjectRemoved detaches the grid, replaces the list, reattaches it and repaints. A new list puts the binding source back at position 0. The grid then probably raises SelectionChanged for the first row, and the handler dutifully moves SelectedNegrijaniGubitak there. The setter raises the static SelectedNegrijaniGubitakChanged event, and the current form pushes the first record into Properties.

Take a zone with three records A, B and C, and the user on C. When the form becomes visible again, the reload makes A current, SelectedNegrijaniGubitak becomes A, and Properties shows A. If the user deletes B while C is selected, the same thing happens: after the reload A is current and selected, although C still exists at index 1. The behaviour I want is that C stays selected in both cases. In the first case it sits at position 2, in the second at position 1.

The cleanest fit is to use the gate that already exists. I plan a private helper, ReloadKeepingSelection, that takes the reload as an Action. It remembers the current selection, clears _negrijaniGubiciRefresh, and runs the reload so that the rows the grid picks along the way are ignored. It then moves the binding source to the remembered record if IndexOf finds it, and sets the flag back in a finally block so a failing reload cannot leave the grid gated for good. Only after that does it sync SelectedNegrijaniGubitak to Current, and only when the two differ and FormState is not Loading, the same conditions the SelectionChanged handler uses. If the record was found, Current is that record and nothing is raised. If it was removed, Current is whatever the binding source settled on, usually the first row, which matches today's result.

I considered simply setting Position after the existing reload lines without touching the flag. That would restore the row, but the selection would first hop to A and then back to C. That raises SelectedNegrijaniGubitakChanged twice, pushes A into Properties, and calls RefreshPropertyAttributes and ui.OnPropertiesChanged on a record the user never chose. Suppressing the intermediate step is the point of having the flag. I also considered caching a position index instead of the record. An index goes stale exactly when a removal happens, so looking the object up again is the reliable choice.

The moving of Position on its own is also needed in FrmTransmisijskiHu_FormSelected, so I split it into MoveToNegrijaniGubitak. That handler currently reassigns SelectedNegrijaniGubitak from Current whenever a record was already selected. If Current has drifted, for example because the form was selected without becoming visible, the user's record is replaced. I move the binding source to the selected record first, with the flag cleared around the move so the grid's own SelectionChanged does not assign it a second time. After that I keep the existing unconditional assignment from Current. That assignment always raises the event, and the Properties refresh and the fallback to NegrijaniGubitakCollection.Instance[0] stay as they are. I update the comment there, because it now re-syncs to the same record when that record is still listed.

ObjectRemoved has one more detail. Its closing block sets SelectedNegrijaniGubitak to null when the binding source count is 0. With the sync at the end of the helper, an empty list makes Current null, so the selection is cleared through the same path and the separate block becomes redundant. One observable difference is that the property is assigned only when it actually changes. Today, if the selection is already null and the list ends up empty, the old block raises SelectedNegrijaniGubitakChanged again with nothing new to show. I accept that and rewrite the comment to say how the removed-record case is now handled.

In VisibleChanged only the DataSource assignment moves into the helper. The category expansion request before it, the PaintDgvCells call after it and the TransmisijskiGubiciFormsVisibleChanged notification at the end stay where they are. VisibleChanged also fires FrmTransmisijskiHu_FormSelected. Whichever handler runs first, FormSelected now finds or moves the binding source onto the remembered record, so the two no longer disagree. The order in which the designer wiring and SubscribeEvents attach them is probably designer first, but the result does not depend on it.

I leave NegrijaniGubitakCollection_ObjectAdded alone. It deliberately calls MoveLast so that a newly added record becomes current, and keeping the old selection there would work against that intent. I also leave Events_ActiveZonaChanged unchanged. The remembered record belongs to the previous zone's TransmisijskiGubitak and can never be in the new list, so the helper would only reproduce today's behaviour while adding noise.

There are a few edge cases. A null previous selection skips the lookup and simply syncs to Current. IndexOf returning -1 leaves the position wherever the reload put it. If the reload throws, the finally block restores the flag to true before the exception leaves the handler, so later clicks still work. The helper always sets the flag back to true rather than to its previous value. That matches the field's only observed state, and I note this in the field comment, which says the flag is cleared only during reloads and re-syncs.

A test should build a zone with three records and select the third. Raising ObjectRemoved for the second must leave SelectedNegrijaniGubitak on the third and the binding source position at 1, with exactly zero SelectedNegrijaniGubitakChanged events raised. Removing the selected record itself must leave the selection on the new Current, and removing the last remaining record must leave it null. Hiding and showing the form with the third record selected must end with position 2 and that record in Properties, not the first one.

@@ -30,7 +30,9 @@
         /// </summary>
         private NegrijaniGubitak _selectedNegrijaniGubitak = null;
         /// <summary>
-        /// Gates the grid SelectionChanged and CellClick handlers; it starts true.
+        /// Gates the grid SelectionChanged and CellClick handlers; it starts true and is cleared
+        /// only while the list is reloaded or re-synced, so rows the grid picks on its own in the
+        /// meantime do not replace the user's selection.
         /// </summary>
         private bool _negrijaniGubiciRefresh = true;
 
@@ -190,18 +192,18 @@
         {
             if (Visible == true)
             {
-                this.dgvNegrijaniGubici.SuspendLayout();
-                this.dgvNegrijaniGubici.DataSource = null;
-                this.NegrijaniGubiciCollectionBindingSource.DataSource = Proracuni.TransmisijskiGubici.NegrijaniGubitakCollection.Instance.GetListByTransmisijskiGubitak(this.SelectedTransmisijskiGubitak);
-                this.dgvNegrijaniGubici.DataSource = this.NegrijaniGubiciCollectionBindingSource;
-                PaintDgvCells();
-                this.dgvNegrijaniGubici.ResumeLayout();
-                // When the list becomes empty the selection is cleared, so the handlers and
-                // Properties do not stay on a removed record.
-                if (this.NegrijaniGubiciCollectionBindingSource.Count == 0)
-                {
-                    this.SelectedNegrijaniGubitak = null;
-                }
+                // The selected record stays selected if it is still in the list; otherwise the
+                // selection follows the binding source's Current, which is null for an empty list,
+                // so the handlers and Properties do not stay on a removed record.
+                ReloadKeepingSelection(() =>
+                {
+                    this.dgvNegrijaniGubici.SuspendLayout();
+                    this.dgvNegrijaniGubici.DataSource = null;
+                    this.NegrijaniGubiciCollectionBindingSource.DataSource = Proracuni.TransmisijskiGubici.NegrijaniGubitakCollection.Instance.GetListByTransmisijskiGubitak(this.SelectedTransmisijskiGubitak);
+                    this.dgvNegrijaniGubici.DataSource = this.NegrijaniGubiciCollectionBindingSource;
+                    PaintDgvCells();
+                    this.dgvNegrijaniGubici.ResumeLayout();
+                });
             }
         }
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
@@ -329,7 +331,12 @@
                 // The category name must match the Properties category text exactly.
                 BasicLibrary.Events.OnPropertyGrid_ExpandCategoryRequested("04. Gubici - HU", null);
 
-                this.NegrijaniGubiciCollectionBindingSource.DataSource = Proracuni.TransmisijskiGubici.NegrijaniGubitakCollection.Instance.GetListByTransmisijskiGubitak(this.SelectedTransmisijskiGubitak);
+                // The reloaded list keeps the previously selected record selected when it is
+                // still there.
+                ReloadKeepingSelection(() =>
+                {
+                    this.NegrijaniGubiciCollectionBindingSource.DataSource = Proracuni.TransmisijskiGubici.NegrijaniGubitakCollection.Instance.GetListByTransmisijskiGubitak(this.SelectedTransmisijskiGubitak);
+                });
                 PaintDgvCells();
             }
             // Raised on both show and hide.
@@ -340,11 +347,20 @@
         {
             OnSelectedFrmTransmisijskiHuChange();
 
-            // Re-syncs only when a record was already selected: first to the binding source's
-            // Current, then to the whole collection's first element, which is not filtered by
-            // zone.
+            // Re-syncs only when a record was already selected: first to the same record if it is
+            // still in the binding source, otherwise to its Current, then to the whole
+            // collection's first element, which is not filtered by zone.
             if (SelectedNegrijaniGubitak != null)
             {
+                this._negrijaniGubiciRefresh = false;
+                try
+                {
+                    MoveToNegrijaniGubitak(SelectedNegrijaniGubitak);
+                }
+                finally
+                {
+                    this._negrijaniGubiciRefresh = true;
+                }
                 this.SelectedNegrijaniGubitak = NegrijaniGubiciCollectionBindingSource.Current as NegrijaniGubitak;
                 if (SelectedNegrijaniGubitak == null && NegrijaniGubitakCollection.Instance[0] != null)
                 {
@@ -393,6 +409,49 @@
 
         public void HandleComponentsDisplay()
         {
+        }
+
+        private bool MoveToNegrijaniGubitak(NegrijaniGubitak negrijaniGubitak)
+        {
+            // Makes the given record current when the binding source still holds it.
+            if (negrijaniGubitak == null)
+            {
+                return false;
+            }
+            int index = this.NegrijaniGubiciCollectionBindingSource.IndexOf(negrijaniGubitak);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.NegrijaniGubiciCollectionBindingSource.Position = index;
+            return true;
+        }
+
+        private void ReloadKeepingSelection(Action reload)
+        {
+            // The grid's own selection changes during the reload are ignored; afterwards the
+            // previous record is made current again if it is still listed, and
+            // SelectedNegrijaniGubitak is updated only when it differs from Current.
+            NegrijaniGubitak previous = this.SelectedNegrijaniGubitak;
+            this._negrijaniGubiciRefresh = false;
+            try
+            {
+                reload();
+                MoveToNegrijaniGubitak(previous);
+            }
+            finally
+            {
+                this._negrijaniGubiciRefresh = true;
+            }
+
+            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading)
+            {
+                NegrijaniGubitak current = this.NegrijaniGubiciCollectionBindingSource.Current as NegrijaniGubitak;
+                if (this.SelectedNegrijaniGubitak != current)
+                {
+                    this.SelectedNegrijaniGubitak = current;
+                }
+            }
         }
 
         private void PaintDgvCells()
